Calling Init a second time on an open retention dialog builds the day entries again without clearing the earlier ones. The old entries stay in the grid beside the new ones, and their countdowns keep writing to the same reward timers. Closing has the same gap: a destroyed dialog leaves its countdowns running.

After a repeated Init, the dialog should show one correctly laid out entry per day. Once an entry is replaced or the dialog is destroyed, its countdown should stop, its unfinished timer values should return to zero, and late clicks on it should do nothing.

The dialog makes one item per day, binds each to its "reward.<i>" sub-context, and runs countdowns from the first item in the "next" state onward. Items are therefore more than visuals, because some of them own a running process. I want to know who ends those processes, and when I follow the teardown side the answer is that nobody does.

Init stores the base controller, calls UpdateDialog and sets isLoaded. Nothing is taken down before the build. The comment on isLoaded speaks of the "first build" and of applying the focus only that time, so a repeated Init is plainly an anticipated case. The base controller fetches the dialog component, sets ForceCollect and calls Init with itself. Whether it does so on a dialog that is already open still has to be checked, but the public method allows it.

Take a context with three days. The first Init gives three items. A second Init puts three more under the same grid and points mItems at the new ones, so six entries are on screen and the first three are out of the dialog's reach. With the new lines the second Init first disposes and removes the three old items, then builds, and the grid holds three again.

The countdowns are the less visible half. SetTimer fetches the item's "timer" context and hands it to a new ProgressProcess. It calls DisposeTimer first, but that only concerns the item's own process. Suppose day 2 starts at 3600 seconds and Init runs again when 3000 remain. The new item starts its own process at 3000, while the old item's process still holds the same "reward.2" timer context. Two processes then write to one set of values, and if the server's figure has moved in between, the display can jump between two answers.

Destruction has the same hole. The dialog's OnDestroy only clears mFWRController. The item has a public Dispose that stops the timer and drops the context, but the dialog's teardown never calls it. The item's OnDispose is not one of Unity's messages, so the engine will not call it when the object dies. A countdown of 86400 seconds could go on ticking for a day after the player has closed the dialog, and it would keep the item and its context alive for that time.

I could leave everything to the item by giving it an OnDestroy that calls Dispose. That is worth having, since it covers an item destroyed on its own, but it is not enough. Unity defers Destroy to the end of the frame, so during a rebuild the old process would still be registered while the new one starts. Unity also skips OnDestroy on objects that were never active. The dialog knows its items, so it should dispose them directly, and the item's own hook becomes the second line of defence.

The other option is to keep the old items and rebind them. That would save some instantiation, but the number of days can differ between builds, and every item would need a path for losing its timer or its ship data. Replacing the set is simpler and keeps UpdateDialog as it is.

Teardown needs two strengths. When the dialog itself is being destroyed, its children go with it, and reparenting them at that moment is asking for trouble from Unity, so there I only dispose the items and let go of the array. For a rebuild I also deactivate each old object, detach it from the grid and destroy it. Detaching matters because a destroyed child would otherwise still count as a grid child until the frame ends, which would disturb both the draw depth calculation and the layout.

Layout needs attention of its own. A UIGrid normally arranges its children when it starts, which serves the first build. By the second build it has already started, so fresh items would sit at their default position. I call Reposition after UpdateDialog, but only when isLoaded is already true, so the first build keeps its present layout behaviour. The comment on isLoaded has to mention this second use.

Stopping a countdown midway leaves a side effect to settle. If day 2 has 1200 seconds left when its item is replaced, and the new build finds that day ready to collect, no new timer is set for it. The shared context would then keep a frozen 1200. SetTimer already zeroes current, remaining and elapsed before starting, so I move those writes into a helper and let Dispose use it as well. It does so only when a timer was actually running, and only after stopping it, so the process cannot overwrite the zeros.

Dispose also has to drop the reference to the dialog, which is what OnDispose does, so Dispose calls it. That makes a null mDialogController a normal state for a released item, because the object lives until the end of the frame and a click may already be on its way. Both click handlers therefore check for it and do nothing. For a live item the calls and the ID passed are the same as today.

Several smaller cases fall out of this. Init may never have run before the dialog is destroyed, so the array can be null. A build that throws partway leaves empty slots, so each slot is checked. Dispose may run twice, once from the dialog and once from the item's own OnDestroy. The second time mTimer is null, so the context, which is null by then, is not touched.

I leave alone the fact that the dialog's OnDestroy does not call its base. Whether the base does anything there would have to be checked, and it is a separate question. In the same way, unregistering a timer while the application quits goes through the scheduler singleton. That is probably harmless, but it deserves a look when trying this in a running game.

A test should call Init twice with three days and find three active children under the grid, with the selected prize path unchanged by the second call. Another should let a countdown run partway, call Init again with a different remaining time, advance the scheduler and see only the new countdown in the context. A third should destroy the dialog midway, check that the timer values are zero, advance the scheduler and check that they stay zero. Last, a click on a replaced item should reach neither the collect nor the select path, while a click on a current item still does.

@@ -3,7 +3,9 @@
  * item per day, each bound to its "reward.<i>" sub-context. Countdown timers run from the first
  * item in the "next" state onward. Items send collect and select clicks back to the dialog, which
  * forwards collection to the base controller. While ForceCollect is set, Close is ignored until a
- * collect or the back button clears it.
+ * collect or the back button clears it. Init may be called again on an open dialog: the items of
+ * the previous build are then removed and their timers stopped before the new ones are made. The
+ * timers are also stopped when the dialog is destroyed.
  */
 using Game.Controllers.Base;
 using Game.UIControllers.EventPointsSplash;
@@ -45,13 +47,18 @@
         [SerializeField]
         private GameObject ItemPrefab;
 
+        /// <summary>
+        /// The items of the current build, one per day. Null before the first build and after the
+        /// dialog has let go of its items.
+        /// </summary>
         private FWRetItemController[] mItems;
 
         private FWRController mFWRController;
 
         /// <summary>
         /// Set after the first build, so the focus from the context is applied only that first
-        /// time.
+        /// time. Later builds also have to lay out the grid again, because it has already arranged
+        /// its first set of items.
         /// </summary>
         bool isLoaded = false;
 
@@ -65,10 +72,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the dialog from the controller's context. When called again, the new items
+        /// replace those of the previous build.
+        /// </summary>
         public void Init(FWRController baseController)
         {
             mFWRController = baseController;
+            // The old items go first, so that their timers no longer write into the reward
+            // contexts which the new items are about to use.
+            RemoveItems();
             UpdateDialog();
+            if (isLoaded)
+            {
+                mGrid.Reposition();
+            }
             isLoaded = true;
         }
 
@@ -152,7 +170,58 @@
 
         protected override void OnDestroy()
         {
+            // The item objects are destroyed together with the dialog, so only their timers and
+            // references have to be released here.
+            DisposeItems();
+            mItems = null;
             mFWRController = null;
+        }
+
+        /// <summary>
+        /// Stops the timers of the current items and makes them drop their references. The item
+        /// objects themselves stay where they are.
+        /// </summary>
+        private void DisposeItems()
+        {
+            if (mItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mItems.Length; i++)
+            {
+                // A build that failed part way leaves empty slots behind.
+                if (mItems[i] != null)
+                {
+                    mItems[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current items and takes their objects out of the grid, which leaves it
+        /// empty for the next build.
+        /// </summary>
+        private void RemoveItems()
+        {
+            if (mItems == null)
+            {
+                return;
+            }
+            DisposeItems();
+            for (int i = 0; i < mItems.Length; i++)
+            {
+                if (mItems[i] != null)
+                {
+                    GameObject item = mItems[i].gameObject;
+                    // Destroy only takes effect at the end of the frame. The item is hidden and
+                    // detached now, so it counts for neither the depth nor the layout of the new
+                    // items.
+                    item.SetActive(false);
+                    item.transform.parent = null;
+                    Destroy(item);
+                }
+            }
+            mItems = null;
         }
 
         public void OnCollectClick(string id)
@@ -281,12 +350,27 @@
 
         public void OnCollectClick()
         {
-            mDialogController.OnCollectClick( mItemId);
+            // A disposed item has no dialog any more, and a late click on it is ignored.
+            if (mDialogController != null)
+            {
+                mDialogController.OnCollectClick( mItemId);
+            }
         }
 
         public void OnClick()
         {
-            mDialogController.OnSelect(mItemId);
+            if (mDialogController != null)
+            {
+                mDialogController.OnSelect(mItemId);
+            }
+        }
+
+        /// <summary>
+        /// Covers an item that is destroyed without the dialog having disposed it first.
+        /// </summary>
+        void OnDestroy()
+        {
+            Dispose();
         }
 
         private void OnDispose()
@@ -301,10 +385,7 @@
         /// </summary>
         public void SetTimer(float time)
         {
-            Context timerContext = mItemContext.Get("timer");
-            timerContext[ProgressProcess.STR_CURRENT] = 0f;
-            timerContext[ProgressProcess.STR_REMAINING] = 0f;
-            timerContext[ProgressProcess.STR_ELAPSED] = 0f;
+            Context timerContext = ResetTimerContext();
             DisposeTimer();
             ProgressProcess progTimer = new ProgressProcess();
             progTimer.Init(Call.Make(OnCompleteTimer), time, 0f, timerContext);
@@ -329,9 +410,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress values in the item's "timer" context to zero and returns that
+        /// context.
+        /// </summary>
+        private Context ResetTimerContext()
+        {
+            Context timerContext = mItemContext.Get("timer");
+            timerContext[ProgressProcess.STR_CURRENT] = 0f;
+            timerContext[ProgressProcess.STR_REMAINING] = 0f;
+            timerContext[ProgressProcess.STR_ELAPSED] = 0f;
+            return timerContext;
+        }
+
+        /// <summary>
+        /// Stops the item's timer and drops its references. Safe to call more than once.
+        /// </summary>
         public void Dispose()
         {
-            DisposeTimer();
+            if (mTimer != null)
+            {
+                // The timer is stopped before its values are cleared, so it cannot write over
+                // them. Otherwise a half-run countdown would stay behind in the reward's context.
+                DisposeTimer();
+                ResetTimerContext();
+            }
+            OnDispose();
             mItemContext = null;
         }
     }
